When linking fails after a document info record is created, the record is already committed, but the caller gets only an exception text. The new document's key is lost, links sent before the failing one stay uncommitted on the shared connection, and a retry creates a second document. Any failure while linking, connector errors included, should tell the caller which document exists, which link failed and whether the sent links were undone, with the original error attached and its message text unchanged. It should also be possible to link a document that already exists.

The document and its links are two units of work. By the time CreateObjectLinks runs from Create, the document is committed, as the comment above the last CommitWork says. The links follow in a loop and get one commit of their own at the end. That order makes sense, but it leaves a window in which the document exists and the links do not, and the present code has no good answer for a failure inside that window.

What happens today is simple. CheckReturn raises an exception for the first link whose RETURN is a failure, the loop stops, and the exception leaves CreateObjectLinks with nothing around it to catch it. The key sits in the dir parameter at that moment, but it goes no further. Create never reaches its return statement, so the DocumentCreateResult that the caller needs is thrown away along with it.

The consequence is worse than a missing value. If SAP assigns the number, the caller probably cannot work out which document was created. The only public operation that makes links is the one that also makes a document, so repeating the call asks for another document, and the first one stays behind without its links.

There is a second, quieter problem. Suppose two links are requested and the second fails. The first has already been sent through BINARY_RELATION_CREATE, but the commit after the loop is never reached. Nothing undoes it either. Since the destination is shared by the BAPI calls and the commits, a later and unrelated commit may well write that first link. Whether it does depends on how RFCConnection keeps its session, which still has to be checked, but the code should not leave the question open.

I want the failure itself to carry what the caller needs, so I introduce DocumentLinkException with the document key, the failed link and a flag that says whether the rollback went through. It derives from Exception and takes its message from the cause, so a caller who catches Exception and shows the text sees the same text as before. The cause stays reachable as the inner exception.

One difference does matter to callers. An error raised by the connector during linking, such as a broken connection, escapes today under its own type. From now on it arrives as the inner exception of DocumentLinkException. I accept that, because a lost connection is exactly the case where knowing the document key is most valuable, and having two different shapes for a linking failure would push the distinction onto every caller. Errors from the creation step are not touched by this, since the try block lives only in CreateObjectLinks.

I considered returning the result from Create with a list of link errors instead. That would turn what is now an exception into a normal return, and existing callers who do not look at the new list would take a half-finished job for a success. Moving the links before the document commit is no better: it would change the transactional order that the server side sees, and the link key is built from the values that SAP hands back. An exception with data keeps failure loud and adds only information.

For the retry I add a public LinkObjects, which takes a DocumentCreateResult and a list of links and goes through the same CreateObjectLinks. The exception's Document can be passed straight in. The method is also useful on its own for a document that was created some time ago. It refuses a null document and one without a type or number, because such a key cannot identify anything. A null or empty list does nothing.

A caller who fills the key by hand may leave out version and part. FormatDirKey would currently fail with a null reference there, since it calls PadLeft directly on both. I let null stand for "00" and "000", the same standard values that the documented key layout shows. The number is a different matter: it has to be given in the form that SAP returns, because padding with spaces does not turn a short external number into the internal one. I put that in the comment of LinkObjects rather than guess at a conversion.

The rollback goes through BAPI_TRANSACTION_ROLLBACK, the counterpart of the commit BAPI already in use here. It runs only if the commit has not been attempted. Once CommitWork has been entered and fails, nobody can tell from this side whether the links were written, and a successful rollback afterwards would prove nothing. In that case the flag stays false, which tells the caller to check in SAP before sending the links again. If the rollback itself fails, RollbackWork returns false and swallows its own error, because the first failure is the one worth reporting.

FailedLink needs the same care. The loop records the link it is working on, and the record is cleared before the commit. A failure while fetching the function metadata or while committing therefore carries null, which means that no single link is to blame. Both of those steps sit inside the try block on purpose, since they too can fail once the document exists.

As an example, take a document with type "DRW", number "123", version "00" and part "000", and two links of type "AUFK_OCI" with keys "4711" and "4712", the second of which SAP rejects. Today the caller receives an exception whose text is labelled "BINARY_RELATION_CREATE (AUFK_OCI / 4712)", while the number "123" appears nowhere in that label and the link to "4711" is left sent but uncommitted. With the new code the text is the same, Document.DocumentNumber is "123", FailedLink.ObjectKey is "4712", and RolledBack is true if the rollback call succeeds. Both links can then be sent again with LinkObjects.

The second example concerns the key. With type "DRW", number "123" and both version and part null, FormatDirKey today throws a NullReferenceException at the version. The new lines give "DRW", then "123" followed by 22 spaces, then "00" and "000", which is 33 characters in all. For non-null arguments the formula gives the same result as before, so keys built from SAP's returned values do not move.

A test would need a stand-in for the connection that records the function names it is asked to invoke. It should pin down that a rejected second link leads to a rollback and no commit for the links, that the exception holds the key and the right link, and that its message equals that of the inner exception. Further cases are a commit that throws, where no rollback may be sent and RolledBack must be false, a rollback that throws, where the first error must still come through, and LinkObjects with a valid key, where BAPI_DOCUMENT_CREATE2 must never be called.

@@ -4,7 +4,9 @@
  * from the DocumentData and DocumentFile inputs, invokes the BAPI on the shared RFCConnection,
  * checks RETURN and commits. It then reads the created key back into a DocumentCreateResult. That
  * key, formatted by FormatDirKey, is the related object key for each link, and the links get their
- * own commit afterwards. Every failed RETURN is raised as an exception by CheckReturn.
+ * own commit afterwards. Every failed RETURN is raised as an exception by CheckReturn. Any failure
+ * while linking reaches the caller as a DocumentLinkException that carries the document key, and
+ * LinkObjects creates links for a document that already exists.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +62,10 @@
     // ---------------------------------------------------------------
     //  Wrapper: BAPI_DOCUMENT_CREATE2 + BINARY_RELATION_CREATE
     // ---------------------------------------------------------------
+    /// <summary>
+    /// Key of a document info record as SAP returns it; LinkObjects takes the same key to link a
+    /// document that already exists.
+    /// </summary>
     public class DocumentCreateResult
     {
         public string DocumentNumber  { get; set; }
@@ -69,10 +75,35 @@
     }
 
     /// <summary>
+    /// Raised when linking fails for a document that already exists in SAP. All links of a call share
+    /// one commit, so with RolledBack true the whole list can be sent again through LinkObjects.
+    /// The message is that of the inner exception.
+    /// </summary>
+    public class DocumentLinkException : Exception
+    {
+        public DocumentCreateResult Document { get; private set; }   // Schlüssel des vorhandenen Dokuments
+        public DocumentObjectLink FailedLink { get; private set; }   // null = keiner einzelnen Verknüpfung zuzuordnen
+        public bool RolledBack               { get; private set; }   // false = Verknüpfungen in SAP prüfen
+
+        public DocumentLinkException(
+            DocumentCreateResult document,
+            DocumentObjectLink failedLink,
+            bool rolledBack,
+            Exception cause)
+            : base(cause.Message, cause)
+        {
+            Document = document;
+            FailedLink = failedLink;
+            RolledBack = rolledBack;
+        }
+    }
+
+    /// <summary>
     /// 'RFC-BAPI' für BAPI_DOCUMENT_CREATE2 (DMS).
     ///
     /// Legt ein Businessobjekt an (Dokumentinfosatz) und verknüpft
-    /// es optional mit einem SAP-Applikationsobjekt.
+    /// es optional mit einem SAP-Applikationsobjekt. Mit LinkObjects lassen
+    /// sich auch vorhandene Dokumente verknüpfen.
     /// </summary>
     public class BapiDocumentCreate2
     {
@@ -88,6 +119,8 @@
 
         /// <summary>
         /// Legt ein DMS-Businessobjekt an und verknüpft es optional mit einem SAP-Objekt.
+        /// Schlägt das Verknüpfen fehl, ist das Dokument bereits angelegt; die
+        /// DocumentLinkException enthält dann seinen Schlüssel.
         /// </summary>
         public DocumentCreateResult Create(
             DocumentData docData,
@@ -159,51 +192,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Links a document that already exists, e.g. after a DocumentLinkException, without creating
+        /// it again. Type and number must be given as SAP returns them; a null version or part counts
+        /// as "00" or "000". All links share one commit; a null or empty list does nothing.
+        /// </summary>
+        public void LinkObjects(DocumentCreateResult document, List<DocumentObjectLink> objectLinks)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            // Without type or number the key cannot identify a document.
+            if (string.IsNullOrEmpty(document.DocumentType) || string.IsNullOrEmpty(document.DocumentNumber))
+                throw new ArgumentException("Dokumentart und Dokumentnummer werden benötigt.", "document");
+
+            if (objectLinks != null && objectLinks.Count > 0)
+                CreateObjectLinks(rfcDest.Repository, document, objectLinks);
+        }
+
         // ----------------------------------------------------------
         //  Verknüpfungen anlegen (BINARY_RELATION_CREATE)
         // ----------------------------------------------------------
         private void CreateObjectLinks(RfcRepository repo, DocumentCreateResult dir, List<DocumentObjectLink> links)
         {
-            // Schlüssel des Businessobjekts (DMS_PCD1-Schlüssel)
-            string bizKey = FormatDirKey(dir.DocumentType, dir.DocumentNumber, dir.DocumentVersion, dir.DocumentPart);
-
-            // One function object serves all links; every iteration sets all five parameters again
-            // before invoking it.
-            IRfcFunction rel = repo.CreateFunction("BINARY_RELATION_CREATE");
-
-            foreach (DocumentObjectLink lnk in links)
-            {
-                rel.SetValue("OBJECTTYPE", lnk.ObjectType ?? "");
-                rel.SetValue("OBJECTKEY", lnk.ObjectKey ?? "");
-                rel.SetValue("RELATED_OBJECTTYPE", "DMS_PCD1");
-                rel.SetValue("RELATED_OBJECTKEY", bizKey);
-                // Only a null RelationType becomes A008; an empty string is sent as it is.
-                rel.SetValue("RELATIONTYPE", lnk.RelationType ?? "A008");
-
-                rfcDest.Invoke(rel);
-
-                // The label names the object type and key so a failing link can be told apart; the
-                // loop stops at the first failure.
-                CheckReturn(rel.GetStructure("RETURN"),
-                    "BINARY_RELATION_CREATE (" + lnk.ObjectType + " / " + lnk.ObjectKey + ")");
-            }
-
-            // Links are committed once after the loop, and only when every link succeeded; the
-            // document itself was committed before.
-            CommitWork(repo);
+            DocumentObjectLink current = null;
+            bool commitSent = false;
+            try
+            {
+                // Schlüssel des Businessobjekts (DMS_PCD1-Schlüssel)
+                string bizKey = FormatDirKey(dir.DocumentType, dir.DocumentNumber, dir.DocumentVersion, dir.DocumentPart);
+
+                // One function object serves all links; every iteration sets all five parameters again
+                // before invoking it.
+                IRfcFunction rel = repo.CreateFunction("BINARY_RELATION_CREATE");
+
+                foreach (DocumentObjectLink lnk in links)
+                {
+                    current = lnk;
+                    rel.SetValue("OBJECTTYPE", lnk.ObjectType ?? "");
+                    rel.SetValue("OBJECTKEY", lnk.ObjectKey ?? "");
+                    rel.SetValue("RELATED_OBJECTTYPE", "DMS_PCD1");
+                    rel.SetValue("RELATED_OBJECTKEY", bizKey);
+                    // Only a null RelationType becomes A008; an empty string is sent as it is.
+                    rel.SetValue("RELATIONTYPE", lnk.RelationType ?? "A008");
+
+                    rfcDest.Invoke(rel);
+
+                    // The label names the object type and key so a failing link can be told apart; the
+                    // loop stops at the first failure.
+                    CheckReturn(rel.GetStructure("RETURN"),
+                        "BINARY_RELATION_CREATE (" + lnk.ObjectType + " / " + lnk.ObjectKey + ")");
+                }
+
+                // Links are committed once after the loop, and only when every link succeeded; the
+                // document itself was committed before.
+                current = null;
+                commitSent = true;
+                CommitWork(repo);
+            }
+            catch (Exception ex)
+            {
+                // After a failed commit the state of the links is unknown, so a rollback would prove
+                // nothing and RolledBack stays false.
+                bool rolledBack = !commitSent && RollbackWork(repo);
+                throw new DocumentLinkException(dir, current, rolledBack, ex);
+            }
         }
 
         /// <summary>
         /// Fixed-width key: type padded right to 3, number right to 25 with spaces, version to 2 and
         /// part to 3 with zeros, e.g. "DRW", "123", "0", "0" gives "DRW" + "123" + 22 spaces + "00"
-        /// + "000". No argument may be null.
+        /// + "000". Type and number may not be null; a null version or part counts as "00" or "000".
         /// </summary>
         private static string FormatDirKey(string docType, string docNumber, string docVersion, string docPart)
         {
             return docType.PadRight(3)
                  + docNumber.PadRight(25)
-                 + docVersion.PadLeft(2, '0')
-                 + docPart.PadLeft(3, '0');
+                 + (docVersion ?? "00").PadLeft(2, '0')
+                 + (docPart ?? "000").PadLeft(3, '0');
         }
 
         /// <summary>
@@ -227,5 +292,24 @@
             commit.SetValue("WAIT", "X");
             rfcDest.Invoke(commit);
         }
+
+        /// <summary>
+        /// Discards links that were sent but not committed, so that a later commit on the shared
+        /// connection does not write them. Returns false when the rollback itself fails; its error is
+        /// dropped because the caller has to see the failure that led here.
+        /// </summary>
+        private bool RollbackWork(RfcRepository repo)
+        {
+            try
+            {
+                IRfcFunction rollback = repo.CreateFunction("BAPI_TRANSACTION_ROLLBACK");
+                rfcDest.Invoke(rollback);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
